Transfer stones should always be listed in the same, predictable order. Today two stones in the same display group with equal ShowSort count as equal, so the sort may place them either way. Two ids that both lack a table row are worse: each is said to come before the other, and even an id compared with itself comes out smaller, which a sort cannot rely on. Such ties should be settled by ascending id, and only an id compared with itself should be equal. The order between groups, and -1 counting as last, must stay. The group precedence should also be easier to read.

The comparer has one job: to say which of two transfer stone ids is displayed first. Its precedence is sound: missing table rows, then new stones, then owned stones, then the rest, with ShowSort inside each group. What it lacks is a proper answer once that precedence runs out. There are two such situations, and the present code handles one of them loosely and the other wrongly.

The wrong one is the missing row. The left row is looked up first, and if it is null the method returns -1 before the right row is even fetched. With ids 40 and 41 that both have no row, Compare(40, 41) gives -1 and Compare(41, 40) also gives -1, so each id is declared smaller than the other. Compare(40, 40) gives -1 as well. That breaks the contract of IComparer, which expects opposite signs when the arguments are swapped and zero for an element compared with itself. The caller passes this comparer to m_TransStoneList.Sort, and a library sort given contradictory answers may produce an arbitrary order or throw.

The loose one is the tie. When both ids are in the same group and have the same ShowSort, the result is 0, and the same holds when both have -1. That is a legal answer, but List.Sort is not a stable sort, so equal elements have no guaranteed order. Two stones in the same group and with the same ShowSort can therefore swap places when the list is rebuilt or its other contents change. For a display order, that is a visible wobble with no meaning behind it.

Both problems have the same remedy: a last key that always exists and never ties between different stones. The id is exactly that, and it is already in hand as left and right. I considered sorting stably at the call site instead, but then the result would depend on whatever order the list was filled in, and any other user of the comparer would need the same care. Putting the last key in the comparer keeps the rule where the other ordering rules are.

For missing rows I fetch both rows first and test for both being null before the single-sided checks. Then 40 against 41 gives -1, 41 against 40 gives 1, and 40 against 40 gives 0. When exactly one row is missing, the answers stay at -1 for a missing left and 1 for a missing right, so such ids still lead the list. The cost is that the right row is now looked up even when the left one is null. It is the same table lookup that already runs for every ordinary pair, so it is probably cheap.

The group decision deserves rewriting at the same time. It is a four-level tree of if and else whose only output, besides early returns, is the flag bool_result. Every path through the tree either returns or sets the flag to true, so the flag is always true where it is tested, and the return -1 at the bottom can never be reached. That last statement is precisely where the id comparison belongs, and leaving it behind a flag that cannot be false would only make the new rule harder to trust.

The tree says two things. If only one id is new, that id goes first. If neither is new and only one is owned, the owned id goes first. I write these as two direct tests, left_new != right_new and then left_have != right_have guarded by !left_new. The guard matters: between two new ids the present code ignores ownership altogether, and dropping the guard would quietly split the new group into owned and unowned halves. I keep that behaviour and say so in the comment. A numeric rank per group would also work, but it needs a helper and constants for a rule that fits in two conditions.

Within a group, I let the ShowSort logic run only when the two values differ. Then a left value of -1 can return 1 directly, because the right value is known to be something else, and the check for a right value of -1 stays as it is. The plain CompareTo afterwards is reached only with two different values, neither of them -1. Everything equal, including -1 against -1, falls through to the id.

Take two new stones, ids 12 and 7, both with ShowSort 3. Under the present lines, Compare(12, 7) sets the flag and ends at 3.CompareTo(3), which is 0, and the swapped call is 0 too. Under the new lines the ShowSort block is skipped and the ids decide: Compare(12, 7) is 1 and Compare(7, 12) is -1, so 7 is always shown before 12. If stone 7 had ShowSort -1 instead, Compare(12, 7) would be -1 both before and after, since a single -1 still goes last.

The caller needs no change, because the class name, the interface and the method signature remain. What it will notice is that tied stones now appear in ascending id order, and that several ids without rows do too. If the same id occurs twice in the list, the two entries compare as 0, which is harmless since they are indistinguishable. The header comment has to mention the final key, and the remarks about equal values returning 0 have to go because they stop being true.

A test should check symmetry first: for every pair drawn from a mixed set of ids, swapping the arguments flips the sign, and each id against itself gives 0. That set should hold two ids without rows, new stones with and without ownership, owned stones, unowned stones, equal ShowSort values and a pair of -1 values. On top of that, sorting the same set from several shuffled starting orders should give one identical result. Finally, a pair of new stones where only one is owned should be ordered by ShowSort and not by ownership, to pin the guard down.

@@ -1,7 +1,8 @@
 /*
  * Orders transfer stone ids for display. Ids without a table row come first, then new stones, then
  * owned stones, then the rest. Within one group, ShowSort sorts in ascending order, and -1 counts
- * as last.
+ * as last. Ids that still tie, and ids that both lack a table row, sort by id in ascending order, so
+ * only an id compared with itself gives 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,16 @@
 {
     public int Compare(int left, int right)
     {
-        // A missing left row sorts the left id first. A missing right row, when the left row
-        // exists, sorts the left id after.
+        // An id without a table row goes before one that has a row. Two ids without rows sort by id,
+        // so that swapping the arguments always flips the sign.
         Tab_TransStoneData left_info = TableManager.GetTransStoneDataByID(left, 0);
+        Tab_TransStoneData right_info = TableManager.GetTransStoneDataByID(right, 0);
+        if (left_info == null && right_info == null)
+            return left.CompareTo(right);
+
         if (left_info == null)
             return -1;
 
-        Tab_TransStoneData right_info = TableManager.GetTransStoneDataByID(right, 0);
         if (right_info == null)
             return 1;
 
@@ -29,59 +33,24 @@
         bool left_have = GameManager.PlayerDataPool.PlayerTransStone.IsHaveTransStone(left);
         bool right_have = GameManager.PlayerDataPool.PlayerTransStone.IsHaveTransStone(right);
 
-        // bool_result becomes true only when both ids fall in the same group, whether both new,
-        // both owned or neither. Each mixed case returns at once.
-        bool bool_result = false;
-        if (left_new)
+        // A new id goes before one that is not new.
+        if (left_new != right_new)
         {
-            if (right_new)
-            {
-                bool_result = true;
-            }
-            else
-            {
-                return -1;
-            }
+            return left_new ? -1 : 1;
         }
-        else
+
+        // An owned id goes before one that is not. Ownership plays no part between two new ids.
+        if (!left_new && left_have != right_have)
         {
-            if (right_new)
+            return left_have ? -1 : 1;
+        }
+
+        // Both ids now fall in the same group. A single -1 places its id after the other.
+        if (left_info.ShowSort != right_info.ShowSort)
+        {
+            if (left_info.ShowSort == -1)
             {
                 return 1;
-            }
-            else
-            {
-                if (left_have)
-                {
-                    if (right_have)
-                    {
-                        bool_result = true;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (right_have)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        bool_result = true;
-                    }
-                }
-            }
-        }
-
-        if (bool_result)
-        {
-            // Two -1 values are equal. A single -1 places its id after the other.
-            if (left_info.ShowSort == -1)
-            {
-                return right_info.ShowSort == -1 ? 0 : 1;
             }
 
             if (right_info.ShowSort == -1)
@@ -89,10 +58,11 @@
                 return -1;
             }
 
-            // Equal ShowSort values return 0.
             return left_info.ShowSort.CompareTo(right_info.ShowSort);
         }
         
-        return -1;
+        // Same group and same ShowSort, two -1 values included. List.Sort is not stable, so the id
+        // decides and the display order stays fixed.
+        return left.CompareTo(right);
     }
 }
